The monster's "don't turn back" rule looks unreliable. Update works out the reverse heading by adding 2 to the direction's number modulo 4, and it also visits the candidate directions by casting 0 to 3 to the direction enum. Both assume a numbering where opposite directions sit two apart. If the enum runs Up, Down, Left, Right, the monster penalises a sideways turn instead of the way it came. At dead ends and junctions it can then double back when a fresh path is open. Monsters should always treat the true opposite of their heading as the reverse, whatever numbers the directions carry.

Update scores each of the four neighbouring cells. An open cell starts at 100, the current heading gets +2, and the heading named `reverse` gets −5. This makes a monster prefer going on, then turning, and only last going back. The highest score wins, and because the comparison is a strict `bestScore < score`, the first candidate to reach the best score keeps it on a tie. The reverse comes from `((int)this.moveDirection + 2) % 4`. The comment above it only claims that value 1 gives 3 and value 3 gives 1. The loop also builds each candidate from a bare integer with `(Entity.MoveDirection)i` for i from 0 to 3.

The arithmetic only yields opposites if the enum puts each direction two places from its opposite, for example Up, Left, Down, Right. The switch inside the loop lists the cases as Up, Down, Left, Right, and that is very probably the declaration order and so the numbering. In that case adding 2 maps Up to Left and Down to Right, and the comment's own pair, 1 and 3, would be Down and Right. Neither pair is opposite. So the −5 lands on a side turn while the real reverse scores the same as any open side.

A concrete case shows the effect. Take a monster heading Down, value 1 under that numbering, at a spot where Down is blocked and Up, Left and Right are open. Today `reverse` is Right. The scores come out as Up 100, Down 2 (blocked but still the current heading), Left 100 and Right 95. Up and Left tie, and Up comes first in the loop, so the monster turns straight round. With a correct reverse the scores are Up 95, Down 2, Left 100 and Right 100. Left wins the tie and the monster takes the junction instead of backing out.

A second case: heading Up, value 0, in an open crossroads. Today the reverse is Left, so the monster scores Up 102, Down 100, Left 95 and Right 100. It goes on Up either way. But if Up is blocked, Down ties with Right at 100 and Down wins by order. The monster again reverses, which is exactly what the penalty is there to prevent.

One fix would be to keep the arithmetic and reorder the enum, but the enum belongs to Entity, which the player and other code probably rely on as well. Renumbering it would also change whatever stores or compares those values. Another option is a different formula, such as XOR with 1, which suits the Up, Down, Left, Right order. But that still bakes an assumption about the numbers into the monster, just a different one. I would rather name the opposites outright. A small static helper on Monster with a switch does that: Up to Down, Down to Up, Left to Right and Right to Left. Any value it does not know it returns unchanged. The switch style matches the offset switch already in the loop.

The loop has the same weakness, so I fix it for the same reason. Casting 0 to 3 only visits the four real directions if those are exactly the enum's numbers. I replace it with a static readonly array that lists Up, Down, Left, Right and iterate it with foreach. The order in the array matters because ties go to the first best candidate. I keep the same order as the switch, which is probably also the old numeric order, so every tie that does not involve the reverse penalty still settles the same way it does now. A short comment on the array records that the order is the tie-break.

Other edge cases. If `moveDirection` ever holds something outside the four directions, the helper hands it back unchanged. No candidate then equals it, so neither the +2 nor the −5 applies and the monster simply takes the best open cell, whereas today the arithmetic can still put the −5 on one of the candidates when the current heading matches none of them. The default `bestDirection` of Up is untouched. The existing guarantee also holds: a blocked current heading still scores 2 and is kept when no neighbour is open, because the reverse can never equal the current heading. The worked-score comment stays accurate, since "open reverse 95" now really means the cell behind the monster. Only the comment over the reverse line, with its 1-to-3 claim, has to be rewritten.

Nothing that callers use changes. The constructor, Killed, OnAttack and Render stay as they are. The two new members are static and protected, so EntityManager and the tests construct and drive monsters exactly as before. I give them names that are unlikely to collide with anything Entity might declare.

A test should build a small map with a monster heading Down at a cell whose Down neighbour is blocked and whose Up, Left and Right neighbours are open. After one Update it should check that the monster set off Left, not Up. A second case can check that a monster heading Left in a corridor that is open only behind it does turn Right, because the reverse is open and the current heading is blocked.

@@ -15,6 +15,15 @@
 		protected Player player;
 		protected Map map;
 		protected bool killed;
+		// The four directions a monster weighs each frame, in the order ties are settled: the
+		// first direction to reach the best score keeps it.
+		protected static readonly Entity.MoveDirection[] candidateDirections = new Entity.MoveDirection[]
+		{
+			Entity.MoveDirection.Up,
+			Entity.MoveDirection.Down,
+			Entity.MoveDirection.Left,
+			Entity.MoveDirection.Right
+		};
 		public event Game.GameEventHandler OnAttack;
 		public bool Killed
 		{
@@ -60,18 +69,37 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the direction pointing back the way the monster came: Up and Down are opposites,
+		/// as are Left and Right. Any other value is returned unchanged.
+		/// </summary>
+		protected static Entity.MoveDirection OppositeOf(Entity.MoveDirection direction)
+		{
+			switch (direction)
+			{
+			case Entity.MoveDirection.Up:
+				return Entity.MoveDirection.Down;
+			case Entity.MoveDirection.Down:
+				return Entity.MoveDirection.Up;
+			case Entity.MoveDirection.Left:
+				return Entity.MoveDirection.Right;
+			case Entity.MoveDirection.Right:
+				return Entity.MoveDirection.Left;
+			default:
+				return direction;
+			}
+		}
 		protected override void Update()
 		{
 			bool playerSeen = false;
 			int bestScore = 0;
 			Entity.MoveDirection bestDirection = Entity.MoveDirection.Up;
-			// Adding 2 modulo 4 is taken as the opposite direction: value 1 gives 3, and value 3
-			// gives 1.
-			Entity.MoveDirection reverse = (Entity.MoveDirection)(((int)this.moveDirection + 2) % 4);
-			for (int i = 0; i < 4; i++)
+			// The reverse is named explicitly rather than worked out from the enum's numbers, so
+			// turning back is penalised whatever values the directions carry.
+			Entity.MoveDirection reverse = Monster.OppositeOf(this.moveDirection);
+			foreach (Entity.MoveDirection candidate in Monster.candidateDirections)
 			{
 				Point point = Map.Convert(this.position);
-				Entity.MoveDirection candidate = (Entity.MoveDirection)i;
 				int dx = 0;
 				int dy = 0;
 				switch (candidate)
